The re-entry planner and the gas-cloud timing misbehave when a plan or caller supplies NaN. A NaN energy score or radius still yields an active plan with a nonsensical trail count and NaN sizes. GasTime returns NaN, a time no timer ever reaches. NaN inputs should instead give well-defined results: no re-entry trails, and a gas-cloud time that is either finite or clearly infinite.

Right now Plan trusts that every number on the plan is a real number once Applies has passed. Applies looks only at the surface flag, the kind, Atmosphere and the air speed, and a NaN in either of the last two already fails its comparisons. Radius and VisualEnergyScore are never checked, though. They go straight into Numbers.Clamp, which probably passes NaN through unchanged, as a clamp built on less-than and greater-than comparisons does. A NaN score makes the whole Count expression NaN. Math.Min with the budget keeps it NaN, and the cast to int then produces a meaningless value: int.MinValue on common runtimes, or 0 on others. The result is a plan marked Active with a negative or empty trail count. A NaN radius leaves HeadSize, TrailWidth, FlashSize and FlashSeconds as NaN.

GasTime has the same weakness in two spots. A NaN air clamps to NaN, and the test air < 0.002 is false for NaN, so the vacuum exit is skipped and the function returns NaN. Separately, Math.Max(fireballRadius, 0) returns NaN when the radius is NaN, because .NET's Math.Max propagates NaN rather than choosing the other argument. So the negative-radius guard already there does not cover this case.

For Plan, I think the right outcome for a NaN radius or score is the inactive default. That matches how the function already treats a NaN atmosphere or speed, through Applies, and how it treats a budget below 8. Substituting a default score or radius would invent an effect the plan never described. I keep the check after the Applies and budget test, so every existing early return stays as it is. I use double.IsNaN rather than a finiteness test, because infinities are already handled well: an infinite score clamps to 96 or 12, and an infinite radius clamps to 30 or 0.5. For GasTime I treat NaN air as vacuum, which returns positive infinity so no gas cloud is scheduled. A NaN radius counts as zero, the same as a negative radius already does.

Two examples show the difference. Take a destruction plan at 2500 with a budget of 200 and a NaN score. Today it gives Active true and a garbage Count. With the check it gives the inactive default plan. GasTime(1, NaN) today yields NaN. With the check it yields Clamp(0.45 / 1, 0.35, 60) = 0.45. GasTime(NaN, 10) changes from NaN to positive infinity. Every finite input follows the same arithmetic as before, so the existing expectations still hold: the Count of 55 at budget 200, 40 at budget 40, and the inactive plan at budget 4.

Tests should pin down three things. Plan with a NaN VisualEnergyScore, and separately with a NaN Radius, returns Active false. GasTime(double.NaN, 10) is positive infinity. GasTime(1, double.NaN) equals 0.45. I also update the comments around both checks so they state the NaN rules.

@@ -25,8 +25,11 @@
         public static ReentryPlan Plan(FxPlan plan, bool surface, double airSpeed, int budget)
         {
             ReentryPlan f = new ReentryPlan();
-            // With fewer than 8 particles the plan stays the inactive default.
+            // With fewer than 8 particles the plan stays the inactive default, and so does a plan
+            // whose radius or energy score is not a number: neither can be clamped into range, and
+            // a NaN score would cast to a meaningless trail count.
             if (!Applies(plan, surface, airSpeed) || budget < 8) return f;
+            if (double.IsNaN(plan.Radius) || double.IsNaN(plan.VisualEnergyScore)) return f;
             double k = Numbers.Clamp(plan.Atmosphere, 0, 1);
             // This is the cube of speed against 2500: 2500 gives 1, while 900 gives 0.047 and is
             // clamped to 0.1.
@@ -61,10 +64,15 @@
         /// </summary>
         public static double GasTime(double air, double fireballRadius)
         {
+            // Air that is not a number counts as vacuum, so no gas cloud is scheduled.
+            if (double.IsNaN(air)) return double.PositiveInfinity;
             air = Numbers.Clamp(air, 0, 1);
             if (air < 0.002) return double.PositiveInfinity;
+            // A radius that is not a number counts as zero, as a negative one does; Math.Max alone
+            // would pass NaN through.
+            double r = double.IsNaN(fireballRadius) ? 0 : Math.Max(fireballRadius, 0);
             // For example, radius 10 in full air gives 0.8 s, and a quarter of the air doubles it.
-            return Numbers.Clamp((0.45 + 0.035 * Math.Max(fireballRadius, 0)) / Math.Sqrt(air), 0.35, 60);
+            return Numbers.Clamp((0.45 + 0.035 * r) / Math.Sqrt(air), 0.35, 60);
         }
     }
 }
